The SMK mapper's log cannot be used to judge an export. The summary line always gives zero for quantity and for the four value figures, because nothing ever calculates them. It says nothing when one document's rows are not adjacent and it comes out as several objects, when leading rows have no document id and their items are left out, or when the finished list is thrown away because an SMK entry already exists. The log should report each of these, name the split documents, and drop the five meaningless figures from the summary. The mapped data itself must not change.

The summary line is the natural place to look after an SMK export, and most of what it says is empty. ilSztSMK, wartDokSMK, wartPozSMK, wartPozKorSMK and wartPozMinusKorSMK start at 0, nothing adds to them, and the summary prints them as if they were results. Someone who reads 0-wart.dok. can reasonably conclude that the documents are worth nothing, when in truth the mapper has never looked at a value.

At the same time the mapper knows things it keeps to itself. A new SMK opens whenever idDokumentu differs from idDokumentuOld, so only neighbouring rows are merged. The comment above that condition admits it: ids 7, 7, 8, 7 give three objects. If the query ever returns rows in an order that scatters a document, the export contains that document in pieces, and the log shows only a document count that is a little too high.

The second silent case is at the start. idDokumentuOld begins as an empty string, and smk begins as a plain new SMK() that is not in resultList. If the first row has an empty id, the two strings are equal, no document opens, and the item goes to that starting object. Whether its Items list is ready to use depends on the SMK class, which I would still have to check. Either the items are lost without a word, or the mapper fails on the first row with nothing in the log to explain why.

The third case is at the end. The list is stored only if exportedData has no SMK key yet. Otherwise all the work is discarded, and the log still carries a normal summary and a normal rows number trace. From the log alone, that run looks exactly like a successful one.

For the split documents I keep a dictionary from id to the number of objects opened for it. A comparison with the previous id cannot tell a new document from a returning one, so some memory of earlier ids is needed. A count serves better than a plain set: the second opening is the moment to put the id on the list of repeated ones, and later openings only raise ilDokPowtSMK. Each id is therefore named once, however many pieces it has. Dictionary compares strings ordinally by default, as the != on strings does, so both agree on what the same id is.

The obvious alternative is to merge the pieces, since the dictionary could just as well hold the SMK objects. I leave that alone. It would change the exported documents, and whatever consumes them may rely on the present grouping. The log should first show whether splitting happens at all; then someone can decide between an ordering in the query and a merge here. For the same reason I do not calculate the quantity and value figures: the mapper creates an empty SMK_POZ per row, and choosing source columns for those sums would be a guess.

On levels, I stay with Trace and Info, the two logger calls this method already makes. Every opened document gets a Trace line with its row number, its id and which part it is. That also helps when reading stops halfway, because the last such line shows roughly where. The findings that matter in normal operation go to Info: the summary, the list of split ids, the empty first id and the discarded list. A separate Info line for every repeat would flood the log if the order were badly wrong, so JoinIds puts the ids on one line, shows at most 20 and says how many more there are.

Take the ids 7, 7, 8, 7. Today the summary begins "Suma SMK: 3-il.dok., 4-il.poz." and continues with five zeros. With the new lines it reads "Suma SMK: 3-il.dok., 4-il.poz., 1-il.dok.powt., 0-il.poz.bez dok.", and a second Info line names '7' as split. The Trace lines show document 7 opened at row 1 as part 1, document 8 at row 3, and 7 again at row 4 as part 2. resultList still holds the same three objects.

Now take two rows with an empty id followed by one with 7, and assume the starting object accepts items. Today the summary counts one document and three items, although only one item is in the result. The new summary keeps those two numbers and adds 2-il.poz.bez dok., which accounts for the difference. The Info message about the empty id is written before the first item is added, so it is in the log even if that addition fails.

The check for such rows fits as an else branch of the existing condition. If the ids are equal and ilDokSMK is still 0, no document has opened, so both strings must be empty. An empty id that appears after a real document is different: it opens an object of its own, as it does now, and is traced like any other. I put quotes around ids in the messages so that an empty one can be seen.

When the SMK key is already present, the message gives only the number of documents being discarded. Reporting the size of the existing entry would be handy, but it means touching a list that another part of the program put there, and a null there would turn a diagnostic into a new failure. The stored entry remains as it was.

A test should feed 7, 7, 8, 7 and check one repeat, '7' named once, and three objects with two, one and one items. Adding another 8 and 7 should raise the repeats to three while naming each id once. Leading empty ids should raise the item count and the last figure only, and 21 split ids should end in "and 1 more". The one visible break is the summary text: anything that parses the old figures from the log has to be adapted, which is worth checking before release.

@@ -58,11 +58,10 @@
             // ilDokSMK rises once per new document and ilPozSMK once per row read.
             int ilDokSMK = 0;
             int ilPozSMK = 0;
-            decimal ilSztSMK = 0;
-            decimal wartDokSMK = 0;
-            decimal wartPozSMK = 0;
-            decimal wartPozKorSMK = 0;
-            decimal wartPozMinusKorSMK = 0;
+            // ilDokPowtSMK counts objects opened for an id that already had one, and
+            // ilPozBezDokSMK counts items read before any document was opened.
+            int ilDokPowtSMK = 0;
+            int ilPozBezDokSMK = 0;
 
             List<object> resultList = new List<object>();
             string strQuery = new SqlQueryGenerator(_exportSettings, "SMK").Generate();
@@ -80,13 +79,19 @@
                 string idDokumentu = string.Empty;
                 string idDokumentuOld = string.Empty;
                 SMK smk = new SMK();
+
+                // Used for logging only: the number of SMK objects opened per id, and the ids
+                // that got more than one.
+                Dictionary<string, int> czesciDokumentu = new Dictionary<string, int>();
+                List<string> idPowtorzone = new List<string>();
                 while (rd.Read())
                 {
                     //zmienne pomocnicze do optymalizacji
                     idDokumentu = rd["IdDokumentuHandlowego"].ToString();
 
                     // Only adjacent rows are merged: ids 7, 7, 8, 7 give three SMK objects with
-                    // two, one and one items.
+                    // two, one and one items. The second object for 7 is counted as a repeat and
+                    // reported in the log.
                     if (idDokumentu != idDokumentuOld)
                     {
                         smk = new SMK
@@ -96,6 +101,28 @@
                         };
                         ilDokSMK = ilDokSMK + 1;
                         resultList.Add(smk);
+
+                        // ilPozSMK does not include the current row yet, hence the + 1.
+                        int ileCzesci;
+                        czesciDokumentu.TryGetValue(idDokumentu, out ileCzesci);
+                        ileCzesci = ileCzesci + 1;
+                        czesciDokumentu[idDokumentu] = ileCzesci;
+                        JALLELIX.Common.Helpers.JallelixLogger.Trace(string.Format("SMK - row {0}: document '{1}' opened, part {2}", ilPozSMK + 1, idDokumentu, ileCzesci));
+                        if (ileCzesci > 1)
+                        {
+                            ilDokPowtSMK = ilDokPowtSMK + 1;
+                            if (ileCzesci == 2) idPowtorzone.Add(idDokumentu);
+                        }
+                    }
+                    else if (ilDokSMK == 0)
+                    {
+                        // Leading rows with an empty id: their items go to the starting object,
+                        // which is not in resultList.
+                        if (ilPozBezDokSMK == 0)
+                        {
+                            JALLELIX.Common.Helpers.JallelixLogger.Info("SMK - first row has an empty IdDokumentuHandlowego, items before the first document are left out of the result");
+                        }
+                        ilPozBezDokSMK = ilPozBezDokSMK + 1;
                     }
                     idDokumentuOld = idDokumentu;
                     SMK_POZ smk_poz = new SMK_POZ(); // ustalanie pol dodatkowych: Instantce z klasy = klasa nazwa(zmiena jedynie dla odroznienia od smk)
@@ -106,14 +133,41 @@
                 rd.Close();
 
                 // The summary is logged at Info level after the reader is closed.
-                string SMKSammary = string.Format("Suma SMK: {0}-il.dok., {1}-il.poz., {2}-il.szt., {3}-wart.dok., {4}-wart.poz., {5}-wart.poz.kor., {6}-wart.poz.-kor.", ilDokSMK, ilPozSMK, ilSztSMK, wartDokSMK, wartPozSMK, wartPozKorSMK, wartPozMinusKorSMK);
+                string SMKSammary = string.Format("Suma SMK: {0}-il.dok., {1}-il.poz., {2}-il.dok.powt., {3}-il.poz.bez dok.", ilDokSMK, ilPozSMK, ilDokPowtSMK, ilPozBezDokSMK);
                 JALLELIX.Common.Helpers.JallelixLogger.Info(SMKSammary);
+                if (idPowtorzone.Count > 0)
+                {
+                    JALLELIX.Common.Helpers.JallelixLogger.Info("SMK - documents split because their rows are not adjacent: " + JoinIds(idPowtorzone));
+                }
 
                 JALLELIX.Common.Helpers.JallelixLogger.Trace("SMK - rows number: " + resultList.Count.ToString());
-                // An existing SMK entry is kept and this list is discarded.
-                if (!exportedData.ContainsKey("SMK")) exportedData.Add("SMK", resultList);   
+                // An existing SMK entry is kept and this list is discarded, which is logged.
+                if (!exportedData.ContainsKey("SMK"))
+                {
+                    exportedData.Add("SMK", resultList);
+                }
+                else
+                {
+                    JALLELIX.Common.Helpers.JallelixLogger.Info(string.Format("SMK - entry already exists, {0} mapped documents discarded", resultList.Count));
+                }
             }            
          }
+
+        /// <summary>
+        /// Joins ids for a single log line. A long list is cut and the number of ids left out
+        /// is given at the end.
+        /// </summary>
+        private static string JoinIds(List<string> ids)
+        {
+            const int maxIds = 20;
+            int ilPokazanych = ids.Count < maxIds ? ids.Count : maxIds;
+            string text = "'" + string.Join("', '", ids.GetRange(0, ilPokazanych).ToArray()) + "'";
+            if (ids.Count > ilPokazanych)
+            {
+                text = text + string.Format(" and {0} more", ids.Count - ilPokazanych);
+            }
+            return text;
+        }
 
         public ExportSettingsType ExportSettings
         {
